Printer synchronization handles the communication channel badly. The channel is checked on the background thread, so choosing it from the function bar with MQTT selected opens the waiting dialog. The MQTT notice then appears from the worker thread with no owner, followed by a "Generic Error" box. USB, an unselected channel or a parser failure likewise show their message and then "Generic Error". Each outcome should be reported exactly once, from the UI thread, and the waiting dialog should not open when nothing can be read. The RS232, Ethernet and MQTT parameter packing is copied in three places and should be defined once. The RU test's MQTT notice should also be owned by the main form.

PrinterSyncronize creates a WaitOperation, a fresh RxDatabase and a BackgroundWorker, starts the worker and shows the waiting dialog. Inside DoWork, on a pool thread, it switches on this.CurrentComunicationType. It builds the RS232 or Ethernet parameter array and calls FwProtocolToRxDatabaseParser.SyncronizePrinter. For MQTT it calls MessageBox.Show without an owner and returns. For USB and the default case it throws NotImplementedException. The whole switch sits in a try block. Its catch calls ClearProgress and then marshals an error box through Invoke. RunWorkerCompleted casts ea.Result to OperationResult and takes the error branch whenever that cast yields null.

These pieces combine badly. Whenever DoWork does not assign ea.Result, the completion handler sees null and shows "Generic Error". That happens on the MQTT path, on the USB and default paths, and whenever the parser throws. So the user always gets two boxes for one problem. For MQTT the first box is also shown from a worker thread with no owner, so it can fall behind the main form. The waiting dialog appears and vanishes even though it was clear before the worker started that nothing would be read. Reading CurrentComunicationType and the parameter objects from the pool thread is also needlessly fragile, because the form's state belongs to the UI thread.

The second weakness is duplication. The eight RS232 values, in the order baud rate, data bits, handshake, parity, port name, stop bits, DTR and RTS, are typed out in PrinterSyncronize, in cUSTOMRUDebugToolStripMenuItem_Click and in adminToolsToolStripMenuItem_Click. The two Ethernet values are repeated the same way. The arrays are untyped and the receiving code indexes them by position, so one copy drifting out of order would compile cleanly and fail only against a real printer. The comments in these handlers already point at each other to keep the order aligned, which shows the maintenance cost.

I want one method that takes the channel type and a flag saying whether MQTT is acceptable, and returns the packed array. RS232 and Ethernet pack as today. MQTT, when allowed, packs broker URL, MQTT user, MQTT password, device id, test flag and password, exactly as the admin tools handler does now. When MQTT is not allowed, the method shows the ErrorMsg61 notice with this form as owner and returns null. USB and the default case throw the same NotImplementedException messages as before. The method shows a message box, so it must run on the UI thread, and its comment says so. All three callers run there already.

I could have passed a callback or returned a status code for the refused case. A null return is simpler and matches how the three callers already behave: each either proceeds with an array or stops. The admin tools handler passes true and the other two pass false. This keeps the existing rule that only admin tools accept MQTT. I keep the exceptions for USB and no selection rather than turning them into message boxes. The two menu handlers let those exceptions escape today, and changing that is not part of this work.

In PrinterSyncronize the channel type is now read once, on the UI thread, into a local. The params are built immediately, inside a try that catches Exception just as the old DoWork catch did. That catch also covers a null parameter object, which the old code reached on the worker thread. On an exception, the handler shows one error box with ex.Message and the TitleError caption, as the old Invoke did, and returns. On a null array it returns silently, because the notice has already been shown. Only after both checks does it create the WaitOperation, the temporary database and the worker. A refused or impossible channel therefore never flashes the waiting dialog.

DoWork becomes a single call to SyncronizePrinter with the captured type and array, still passing tempDb and bw by ref as before. I drop its try and catch. BackgroundWorker already captures an exception thrown in DoWork and hands it to RunWorkerCompleted through ea.Error, on the UI thread. The old catch's ClearProgress and Invoke are no longer needed, because the completion handler already calls ClearProgress there.

That change forces one correction in the completion handler. When ea.Error is set, reading ea.Result throws a TargetInvocationException that wraps the original error. So the result is taken from ea.Result only when ea.Error is null, and is null otherwise. The error branch then chooses its text in order: the exception's message if there was one, otherwise the result's Message, otherwise "Generic Error". The caption and icon stay as they were. The success branch is untouched and still requires a non-null result with OperationIsOK.

Take CurrentComunicationType set to MQTT and a click on button 11. Today the waiting dialog opens, ErrorMsg61 appears without an owner from a pool thread, the dialog closes, and "Generic Error" follows. With the new lines, ErrorMsg61 appears once, owned by the main form, no waiting dialog is created, and nothing else is shown. With USB selected, today's sequence is "USB Comunication NOT Implemented" and then "Generic Error". The new sequence is the first box alone, with no waiting dialog.

Now take RS232 with a parser that throws an exception with message "Port busy" partway through the read. Today "Port busy" is invoked onto the UI thread from the worker, then the completion handler shows "Generic Error". With the new lines the exception travels through ea.Error, the waiting dialog is closed and disposed first, and one box reading "Port busy" appears. In both versions tempDb is discarded and CurrentRxDb stays as it was.

The RU test handler keeps its structure. The parameters come from the shared method with MQTT disallowed, and a null array returns before CustomRUTestForm is created. The one visible difference is that its MQTT notice is now owned by the main form. It was previously shown without an owner, though from the UI thread. The admin tools handler calls the method with MQTT allowed. Everything else stays as it was: the database check before it, the adminToolsParams query, and the AdminToolsReportForm initializer with ParentMap.

The comments need matching updates. The file header describes the sync flow and the per-handler packing, so it should mention the early check and the shared method. The RU test summary currently says its arrays keep the same order as PrinterSyncronize, and now that is guaranteed rather than maintained by hand. The admin tools comment listing the MQTT order moves into the new method's summary. The DoWork comment about parameter order goes, and the completion comment must describe the ea.Error path.

Nothing in the shortcut routing, the PerformShortcutFunctionsButton mapping or the configuration keys changes. MainForm.cs still calls PrinterSyncronize() with no arguments, and its signature is unchanged. The worker settings are also unchanged: progress reporting and cancellation support remain on because the parser receives the worker.

A test should pin down the single-report behaviour. With the channel set to MQTT, PrinterSyncronize should show exactly one informational notice and never construct the waiting dialog. With USB, there should be exactly one error box carrying the NotImplementedException text. A parser exception should lead to one error box with that exception's message and CurrentRxDb left as it was. For the packing, a test can compare the arrays the shared method returns for RS232, Ethernet and allowed MQTT against the element orders listed above. It should also check that disallowed MQTT returns null.

@@ -2,10 +2,11 @@
  * Handles the main form's function-bar shortcut buttons, the printer synchronization and several
  * tool menu items. Shortcut buttons 1 to 8 open a chooser; the choice is written to the
  * configuration file under DefaultCommandF1 to DefaultCommandF8 and kept in that button's Tag.
- * Button 11 starts PrinterSyncronize instead, which reads the printer on a BackgroundWorker into a
- * fresh RxDatabase while a waiting dialog is open, and only on success makes it CurrentRxDb and
- * refills the panels. The menu handlers read CurrentComunicationType and pack rs232Params,
- * ethParams or mqttParams into an object array in a fixed order for the dialog they open.
+ * Button 11 starts PrinterSyncronize instead, which checks the channel on the UI thread, then
+ * reads the printer on a BackgroundWorker into a fresh RxDatabase while a waiting dialog is open,
+ * and only on success makes it CurrentRxDb and refills the panels. The synchronization and the
+ * menu handlers read CurrentComunicationType and pack rs232Params, ethParams or mqttParams into an
+ * object array through one shared method, so the fixed order is defined once.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -225,10 +226,34 @@
         #region Syncronize Printer
         /// <summary>
         /// Synchronization works on tempDb rather than CurrentRxDb, so a read that fails or stops
-        /// halfway leaves the loaded database and panels as they were.
+        /// halfway leaves the loaded database and panels as they were. The channel is checked and
+        /// its parameters packed on the UI thread before the worker starts, so a refused or
+        /// unsupported channel is reported once and the waiting dialog never opens.
         /// </summary>
         void PrinterSyncronize()
         {
+            ComunicationTypeEnum comunicationType = this.CurrentComunicationType;
+            object[] comunicationParams;
+
+            try
+            {
+                comunicationParams = BuildComunicationParams(comunicationType, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                                ex.Message,
+                                Re6Cache.Current.GetTextElement("TitleError"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // MQTT is refused here; the notice has already been shown and nothing is read.
+            if (comunicationParams == null)
+            {
+                return;
+            }
+
             WaitOperation wo = new WaitOperation();
 
             RxDatabase tempDb = new RxDatabase();
@@ -248,79 +273,24 @@
                 this.toolStripProgressBar.Value = ea.ProgressPercentage;
             };
 
-            // Runs on a pool thread. The printer read picks the channel parameters in the order
-            // the parser expects: for RS232 baud rate, data bits, handshake, parity, port name,
-            // stop bits, DTR and RTS; for Ethernet address then port.
+            // Runs on a pool thread and only reads the printer; the channel type and parameters
+            // were captured on the UI thread. An exception thrown here is not caught: the worker
+            // hands it to the completion handler through ea.Error.
             bw.DoWork += (object snd, DoWorkEventArgs ea) =>
             {
-
-                try
-                {
-                    switch (this.CurrentComunicationType)
-                    {
-                        case ComunicationTypeEnum.RS232:
-                            ea.Result = FwProtocolToRxDatabaseParser.SyncronizePrinter(ref tempDb,
-                                ComunicationTypeEnum.RS232,
-                                ref bw,
-                                new object[] {
-                                    this.rs232Params.BaudRate, 
-                                    this.rs232Params.DataBits,  
-                                    this.rs232Params.HandshakeProp,
-                                    this.rs232Params.Parity,
-                                    this.rs232Params.PortName, 
-                                    this.rs232Params.StopBits,
-                                    this.rs232Params.Dtr,
-                                    this.rs232Params.Rts
-                                });
-
-                            break;
-
-                        case ComunicationTypeEnum.Ethernet:
-                            ea.Result = FwProtocolToRxDatabaseParser.SyncronizePrinter(ref tempDb,
-                                ComunicationTypeEnum.Ethernet,
-                                ref bw,
-                                new object[] {
-                                    this.ethParams.Address, 
-                                    this.ethParams.Port
-                                });
-
-                            break;
-                        // MQTT is not handled here: the notice is shown from the worker thread
-                        // without an owner and ea.Result stays null, so the completion handler
-                        // then takes its failure branch as well.
-                        case ComunicationTypeEnum.MQTT:
-                            MessageBox.Show(Re6Cache.Current.GetTextElement("ErrorMsg61"),
-                                                           this.Text,
-                                                           MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        case ComunicationTypeEnum.USB:
-                            throw new NotImplementedException("USB Comunication NOT Implemented");
-
-                        default:
-                            throw new NotImplementedException("Comunication Type NOT Selected");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ClearProgress();
-                    // The message box is shown through Invoke so it runs on the UI thread, owned
-                    // by this form.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show(this,
-                                        ex.Message,
-                                        Re6Cache.Current.GetTextElement("TitleError"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
-                }
+                ea.Result = FwProtocolToRxDatabaseParser.SyncronizePrinter(ref tempDb,
+                    comunicationType,
+                    ref bw,
+                    comunicationParams);
             };
 
             // Runs on the UI thread once DoWork returns. Success needs an OperationResult with
-            // OperationIsOK; a null or other Result goes to the error branch, which shows "Generic
-            // Error" when there is no result message.
+            // OperationIsOK; otherwise the error branch shows exactly one message: the exception's
+            // when DoWork threw, else the result message, else "Generic Error". Result is not read
+            // when DoWork threw, since the worker would rethrow the exception from it.
             bw.RunWorkerCompleted += (object snd, RunWorkerCompletedEventArgs ea) =>
             {
-                OperationResult result = ea.Result as OperationResult;
+                OperationResult result = ea.Error == null ? ea.Result as OperationResult : null;
 
                 //Chiude la finestra di attesa
                 wo.CloseDialog();
@@ -346,7 +316,19 @@
                     // The waiting dialog is disposed before the error box so the box is not hidden
                     // behind it.
                     wo.DisposeDialog();
-                    MessageBox.Show(this, result == null ? "Generic Error" : result.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    string errorMessage;
+
+                    if (ea.Error != null)
+                    {
+                        errorMessage = ea.Error.Message;
+                    }
+                    else
+                    {
+                        errorMessage = result == null ? "Generic Error" : result.Message;
+                    }
+
+                    MessageBox.Show(this, errorMessage, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 this.Focus();
@@ -361,58 +343,90 @@
         }
         #endregion
 
-        #region Menu
-        /// <summary>
-        /// Show or Hide the funcion button
-        /// </summary>
-        private void hideShowFuncionBarToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ShowHideFuncionButton();
-        }
-
-        /// <summary>
-        /// Opens the custom RU test dialog on the current channel. The parameter arrays keep the
-        /// same order as in PrinterSyncronize, since the dialog receives them untyped.
-        /// </summary>
-        private void cUSTOMRUDebugToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            object[] ComunicationParams = null;
-
-            switch (this.CurrentComunicationType)
+        #region Comunication Params
+        /// <summary>
+        /// Packs the parameters of the given channel into the untyped array that the parser and the
+        /// tool dialogs expect, in a fixed order: for RS232 baud rate, data bits, handshake,
+        /// parity, port name, stop bits, DTR and RTS; for Ethernet address then port; for MQTT
+        /// broker URL, MQTT user, MQTT password, device id, test flag and password. MQTT is packed
+        /// only when mqttAllowed is true; otherwise the user is told it is not supported and null
+        /// is returned. USB and an unselected channel throw NotImplementedException. Must run on
+        /// the UI thread, since it may show a message box owned by this form.
+        /// </summary>
+        object[] BuildComunicationParams(ComunicationTypeEnum comunicationType, bool mqttAllowed)
+        {
+            switch (comunicationType)
             {
                 case ComunicationTypeEnum.RS232:
-                    ComunicationParams = new object[] {
-                                    this.rs232Params.BaudRate, 
-                                    this.rs232Params.DataBits,  
+                    return new object[] {
+                                    this.rs232Params.BaudRate,
+                                    this.rs232Params.DataBits,
                                     this.rs232Params.HandshakeProp,
                                     this.rs232Params.Parity,
-                                    this.rs232Params.PortName, 
+                                    this.rs232Params.PortName,
                                     this.rs232Params.StopBits,
                                     this.rs232Params.Dtr,
                                     this.rs232Params.Rts
                                 };
-                    break;
 
                 case ComunicationTypeEnum.Ethernet:
-                    ComunicationParams = new object[] {
+                    return new object[] {
                                     this.ethParams.Address,
                                     this.ethParams.Port
                                 };
 
-                    break;
+                case ComunicationTypeEnum.MQTT:
+                    if (!mqttAllowed)
+                    {
+                        MessageBox.Show(this,
+                                        Re6Cache.Current.GetTextElement("ErrorMsg61"),
+                                        this.Text,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return null;
+                    }
+
+                    // Expects mqttParams to be set.
+                    return new object[] {
+                                    this.mqttParams.BrokerURL,
+                                    this.mqttParams.UserMqtt,
+                                    this.mqttParams.PassMqtt,
+                                    this.mqttParams.DeviceID,
+                                    this.mqttParams.IsTest,
+                                    this.mqttParams.Password
+                                };
 
                 case ComunicationTypeEnum.USB:
                     throw new NotImplementedException("USB Comunication NOT Implemented");
 
-                // MQTT is refused with a notice and no dialog opens; USB and an unselected channel
-                // throw out of the click handler.
-                case ComunicationTypeEnum.MQTT:
-                    MessageBox.Show(Re6Cache.Current.GetTextElement("ErrorMsg61"),
-                                                           this.Text,
-                                                           MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
                 default:
                     throw new NotImplementedException("Comunication Type NOT Selected");
+            }
+        }
+        #endregion
+
+        #region Menu
+        /// <summary>
+        /// Show or Hide the funcion button
+        /// </summary>
+        private void hideShowFuncionBarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowHideFuncionButton();
+        }
+
+        /// <summary>
+        /// Opens the custom RU test dialog on the current channel. The parameters are packed by the
+        /// same method as for PrinterSyncronize, so the untyped array the dialog receives keeps the
+        /// same order.
+        /// </summary>
+        private void cUSTOMRUDebugToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // MQTT is refused with a notice and no dialog opens; USB and an unselected channel
+            // throw out of the click handler.
+            object[] ComunicationParams = BuildComunicationParams(this.CurrentComunicationType, false);
+
+            if (ComunicationParams == null)
+            {
+                return;
             }
 
             CustomRUTestForm f = new CustomRUTestForm() { ComunicationType = this.CurrentComunicationType, ComunicationParams = ComunicationParams };
@@ -517,48 +531,9 @@
 
             var adminToolsParams = CurrentRxDb.SingleParams.Where(p => p.GroupType == ParamTypeEnum.Advanced).ToList();
 
-            object[] ComunicationParams = null;
-
-            // Unlike the debug and synchronization paths, MQTT is accepted here; its array holds
-            // broker URL, MQTT user, MQTT password, device id, test flag and password, in that
-            // order, and expects mqttParams to be set.
-            switch (this.CurrentComunicationType)
-            {
-                case ComunicationTypeEnum.RS232:
-                    ComunicationParams = new object[] {
-                                    this.rs232Params.BaudRate, 
-                                    this.rs232Params.DataBits,  
-                                    this.rs232Params.HandshakeProp,
-                                    this.rs232Params.Parity,
-                                    this.rs232Params.PortName, 
-                                    this.rs232Params.StopBits,
-                                    this.rs232Params.Dtr,
-                                    this.rs232Params.Rts
-                                };
-                    break;
-
-                case ComunicationTypeEnum.Ethernet:
-                    ComunicationParams = new object[] {
-                                    this.ethParams.Address,
-                                    this.ethParams.Port
-                                };
-                    break;
-                case ComunicationTypeEnum.MQTT:
-                    ComunicationParams = new object[] {
-                                    this.mqttParams.BrokerURL,
-                                    this.mqttParams.UserMqtt,
-                                    this.mqttParams.PassMqtt,
-                                    this.mqttParams.DeviceID,
-                                    this.mqttParams.IsTest,
-                                    this.mqttParams.Password
-                                };
-                    break;
-                case ComunicationTypeEnum.USB:
-                    throw new NotImplementedException("USB Comunication NOT Implemented");
-
-                default:
-                    throw new NotImplementedException("Comunication Type NOT Selected");
-            }
+            // Unlike the debug and synchronization paths, MQTT is accepted here; USB and an
+            // unselected channel still throw out of the click handler.
+            object[] ComunicationParams = BuildComunicationParams(this.CurrentComunicationType, true);
 
             // ParentMap gives the dialog a reference back to this form, along with the channel
             // type and its parameters.
